Printing a poliza leaves the form confused about which record it holds. After a stored poliza is printed, the form always goes back to add mode, so a later save can be treated as a new record. If printing fails, the mode is left wrong in other ways, and a record that was just inserted still counts as new. Once a record is saved under a changed number, the next check also treats that number as a duplicate of itself. Printing should not change how a stored record is handled afterwards, and a record's own saved number should not raise the duplicate question.

Three pieces of state decide what the form does next: _IdPoliza, _NumTemporalCargado and esAgregar. The file's opening comment says that the record a call affects depends on them. The problem is that saving and printing do not keep the three in step. GuardarPoliza refreshes _IdPoliza after the insert but not the remembered number, ModificarPoliza ends with the call that stores the record and refreshes nothing, and Imprimir overwrites esAgregar with fixed values.

The clearest fault is in the branch of Imprimir for a record that already has an id. It sets esAgregar to false so that VerificaControles treats the record as edited, and once the work is done it sets it to true, whatever it was before. For a poliza loaded for editing the value before was most likely false, so a successful print moves the form into add mode while _IdPoliza still points at the stored record. VerificaControles then applies the rule for new records, and the base form probably picks Agregar over Modificar from the same flag, which would store a second copy.

The same branch has a failure path. If Modificar or ImprimirPoliza throws, the assignment back to true never runs and the outer catch only shows a message. A form that was in add mode is then left in edit mode. So the final mode depends on whether the report worked, which has nothing to do with what the user was doing.

I want to remember the mode on entry and put it back in a finally block. Always ending in false looks tempting, but GuardarPoliza is also called from the Excel loading part of the form, and a record with an id may legitimately be there with esAgregar still true. After a successful print, restoring the earlier value leaves that case as it is today and corrects only the one where the flag was false. The finally sits inside the existing try, so an exception still reaches the same catch and the user still gets the same message.

The branch for an unsaved record needs a different treatment, because there the state really does change midway. After GuardarPoliza returns, the record exists and _IdPoliza is set, yet esAgregar remains true while the report runs. If the report fails, Nuevo is skipped and the form still shows a stored record in add mode. I set the flag to false right after the insert and back to true once the report has closed, just before Nuevo. On success Nuevo starts from the same flag value as now, and on failure the form stays in edit mode on the record it has just inserted.

The number is the other half. By the comment in VerificaControles, an edited record is checked only when its number differs from the one that was loaded. That is the wrong reference once the record has been stored again under another number. Both save methods should therefore copy txtNumTemporal.Text into _NumTemporalCargado, and only after the clsPoliza call has returned, so that a save that throws does not make the form believe the new number is stored. I prefer this to relaxing the duplicate check itself, which the Excel part also calls directly and which should keep its meaning.

Take a poliza loaded as "100", with esAgregar false, whose number the user changes to "101" before printing. Under the present lines the record is stored as "101", _NumTemporalCargado stays "100" and esAgregar ends true. Even with the flag corrected, a second print would compare "101" with "100", run the check and probably find the record itself. Under the new lines the remembered number becomes "101" and esAgregar returns to false, so the second print sees no change and goes straight on.

Now take a new entry numbered "200" whose report throws after the insert. Today esAgregar is still true, so the next save is validated as a new record. With the change esAgregar is false and _NumTemporalCargado is "200", so validation treats it as an edited record with an unchanged number. Printing it again enters the first branch, which remembers false and restores false.

There is one effect worth accepting knowingly. If the user stores "101" and then types "100" again, the check now runs, where before it was skipped because "100" was the loaded number. That is right, since another poliza may have taken "100" in the meantime. A record that truly shares its number with another, kept on purpose by the user, is also no longer questioned on each later save under that same number.

Tests should pin the flag and the remembered number after each path: printing a stored record from either mode, the same with a report that throws, a first print that succeeds, and one that fails after the insert. A save that throws should leave _NumTemporalCargado untouched. I still have to check that the base form chooses between Agregar and Modificar by esAgregar alone. The comments that describe the old reference number and the forced return to true have to change with the code.

@@ -6,7 +6,9 @@
  * Imprimir saves and then prints, and AplicarAlInventario sends copies of the grid tables plus a
  * price-type table to clsPoliza. These methods share _IdPoliza, where -1 means not yet saved,
  * _NumTemporalCargado and esAgregar, so which record a call affects depends on what was loaded or
- * saved before it.
+ * saved before it. Every load and every save refreshes _NumTemporalCargado with the stored number,
+ * and Imprimir puts esAgregar back as it was when the record already existed. If the report of a
+ * newly inserted record fails, the form stays in edit mode on that record.
  */
 using System;
 using System.Collections;
@@ -179,8 +181,9 @@
                 return false;
             }
             // A new record always gets the duplicate check. An edited one is checked only when its
-            // number differs from the one Buscar loaded, so re-saving an unchanged number does not
-            // prompt.
+            // number differs from the one it is stored under, which is set by Buscar and by every
+            // save. Re-saving an unchanged number therefore does not prompt, even when the number
+            // was changed and saved earlier in the same session.
             if (esAgregar)
             {
                 if (VerificaDocumentoDuplicado())
@@ -406,6 +409,9 @@
             // After InsertarPoliza the id is copied from INFO. ImprimirPoliza and Eliminar rely on
             // this field to target the record just inserted.
             _IdPoliza = INFO.IdPoliza;
+            // The record now exists under this number, so a later check must not report the record
+            // as a duplicate of itself.
+            _NumTemporalCargado = txtNumTemporal.Text;
 
         }
 
@@ -447,6 +453,9 @@
                 clsDatosGlobales.GUsuario, txtNumPoliza.Text, clsInfoPoliza.Estados.Temporal, txtCodigoBL.Text);
             // The whole detail list is sent with the header in one call.
             POLIZA.ModificarPoliza(INFO, ALDetalle);
+            // The number may have been changed before this save. It is remembered only after the
+            // call returns, so a failed save keeps the number that is really stored.
+            _NumTemporalCargado = txtNumTemporal.Text;
         }
 
         protected override void Imprimir()
@@ -457,24 +466,35 @@
                 if (_IdPoliza != -1)
                 {
                     // Forcing edit mode makes VerificaControles skip the duplicate prompt when the
-                    // number is unchanged. The normal path then sets esAgregar back to true.
+                    // number is unchanged. The previous mode is always restored, also when saving
+                    // or printing fails, so printing does not turn an edited record into a new one.
+                    bool vEsAgregarPrevio = esAgregar;
                     esAgregar = false;
-                    if (VerificaControles())
+                    try
                     {
-                        Modificar();
-                        ImprimirPoliza();
+                        if (VerificaControles())
+                        {
+                            Modificar();
+                            ImprimirPoliza();
+                        }
                     }
-                    esAgregar = true;
-
+                    finally
+                    {
+                        esAgregar = vEsAgregarPrevio;
+                    }
                 }
                 else
                 {
                     if (VerificaControles())
                     {
                         // A new record is inserted first so that _IdPoliza exists for the report.
-                        // The form is then cleared with Nuevo.
                         GuardarPoliza();
+                        // From here on the record is stored. If the report fails, the form stays in
+                        // edit mode, so the next save is not taken for a new record.
+                        esAgregar = false;
                         ImprimirPoliza();
+                        // The report was shown, so the form returns to add mode and is cleared.
+                        esAgregar = true;
                         Nuevo();
                     }
                 }
